In AdviseSeverityUtils, the same severity decisions are written out several times. The plain colour and the background colour repeat one level-to-colour mapping, the foreground lists eight identical white results, the label and emoji lookups each carry their own copy of the unknown-value logging, and the generic mapping repeats arms that share a result. Anyone adding or recolouring a level has to keep these copies in step by hand, and a missed one shows up as mismatched colours. Please state each decision once. Every method must keep returning and logging exactly what it does today, including for values outside the enum.

The clearest duplication is in the colours. GetColorForSeverity has an arm for each of the eight members, each returning one of the static colour fields, with black as the default. GetBackgroundForSeverity, by its own comment, returns the same colours and differs only in giving null for an unknown value. So there is one mapping with two fallbacks, yet it is written as two mappings. The colour fields already stop the RGB values from drifting apart, but nothing stops the choice of field per level from drifting.

GetForegroundForSeverity is a weaker case of the same thing. All eight arms return Color.White and the default returns null, so the only question the method answers is whether the value is a known level. The background lookup already answers that, because it gives null exactly when the value is unknown. Eight identical arms hide that simple rule and add another list to extend when a level is added.

The text lookups repeat a smaller piece. In both the label and the emoji switch, the default arm builds the message "Unknown severity " plus the value, sends it to SharedLogger.LogDebug and returns a placeholder. Only the placeholder differs: "???" for the label and a question-mark emoji for the marker. If someone rewords the message in one place, the two lookups start reporting the same situation differently.

For the colours I make the nullable background lookup the owner and let GetColorForSeverity return its result, or Color.Black when it is null. The direction matters. If the background were derived from the plain colour, I would have to read black as meaning unknown, and that would break as soon as a real level were given black. Null cannot be confused with a colour, so the nullable method holds strictly more information and the plain one can be computed from it safely.

The foreground then becomes white when the background lookup has a value and null otherwise. I considered Enum.IsDefined instead, but that asks a different question: a ninth member added to the enum without a colour would count as defined, and would get a white foreground with no background behind it. Today such a member falls to the default arm in both methods. Tying the foreground to the background keeps that behaviour and guarantees that the pair is either complete or absent.

For the unknown-value branch, a small private helper that takes the value and the placeholder, logs, and returns the placeholder is enough. Both default arms call it, each passing its own text. I leave the two switches themselves alone, because label and emoji are different facts about a level and neither can be worked out from the other. A single table holding label, emoji and colour together is tempting, but it would rewrite every lookup to remove only a few more repeated names, and the per-level comments beside the emoji would have to move as well.

MapToGenericSeverity has repetition of its own. Pass and Info both give Severity.Low, while High, Critical and Error all give Severity.Critical. Joining the members that share a result with an or pattern says outright what the comment above the switch already explains about levels collapsing. NotChecked and the default both give Severity.None, but I keep those separate: one is a deliberate mapping and the other is a fallback for values that should not occur, and merging them would lose that distinction.

Taking AdviseSeverity.Error through the colour path, the present switch picks ColorError, which is 80, 0, 0. Under the new code the background lookup supplies ColorError, the null fallback is not used, and the caller receives the same colour. The foreground for Error is white now and stays white, because the background is not null. In the generic mapping, High gives Severity.Critical today and still does through the joined arm.

Taking a value outside the enum, such as (AdviseSeverity)42, GetColorForSeverity gives Color.Black today through its default arm. With the new code the background is null, so the fallback again yields Color.Black. The foreground is null both before and after. The label lookup logs "Unknown severity 42" and returns "???", and the helper does precisely that in the same order. The colour methods do not log an unknown value now, and they should not begin to, so the helper stays confined to the two text lookups.

Callers should notice nothing. The Word document generator uses GetColorForSeverity and expects a plain Color, which the signature still promises, and the report item reads its text from SeverityTypeDesc. All public names and return types stay as they are, and the helper is private. One thing I still have to check is whether LogDebug records the name of the calling member; if it does, debug entries would name the helper rather than the lookup, though the message text would be identical.

Several comments need to follow the code. The header says that each translation goes through a separate switch, which stops being true for the plain colour and the foreground, so it should say which lookups own a switch and which are derived. The background comment should tell a maintainer that this is the one place where a level is tied to a colour, and that adding or removing an arm there affects all three colour methods. That is the main cost of the design: anyone who later wants the plain colour to differ from the background must separate them on purpose.

Existing tests already pin the unknown value to Severity.None, "???" and a null foreground, along with the Error and Critical colours. What I would most like to see added is a check over all eight members that the plain colour equals the background and the foreground is white, plus one for 42 that expects black from GetColorForSeverity and null from GetBackgroundForSeverity. A check on the placeholder emoji for 42 would cover the other user of the shared logging branch. Asserting all eight generic mappings would also protect the joined arms against a level ending up in the wrong group.

@@ -1,9 +1,9 @@
 /*
  * Translates the advisor's own severity enum into the shared severity scale, display labels, emoji
- * markers and drawing colours, each through a separate switch over the same eight members. The
- * methods share no state except the static colour fields. Those fields feed both the plain colour
- * lookup and the nullable background lookup, so editing one field changes both. A value outside
- * the eight members falls to a default arm: None, a logged placeholder string or emoji, black, or
+ * markers and drawing colours. The shared level, label, emoji and background each have their own
+ * switch over the same eight members. The plain colour and the foreground are derived from the
+ * background lookup, so editing one colour field changes both the plain colour and the background.
+ * A value outside the eight members gives None, a logged placeholder string or emoji, black, or
  * null, depending on the method.
  */
 using System.Drawing;
@@ -25,13 +25,10 @@
         return adviseSeverity switch
         {
             AdviseSeverity.NotChecked => Severity.None,
-            AdviseSeverity.Pass => Severity.Low,
-            AdviseSeverity.Info => Severity.Low,
+            AdviseSeverity.Pass or AdviseSeverity.Info => Severity.Low,
             AdviseSeverity.Low => Severity.Medium,
             AdviseSeverity.Medium => Severity.High,
-            AdviseSeverity.High => Severity.Critical,
-            AdviseSeverity.Critical => Severity.Critical,
-            AdviseSeverity.Error => Severity.Critical,
+            AdviseSeverity.High or AdviseSeverity.Critical or AdviseSeverity.Error => Severity.Critical,
             _ => Severity.None
         };
     }
@@ -62,8 +59,7 @@
             case AdviseSeverity.Error:
                 return "Failed";
             default:
-                SharedLogger.LogDebug("Unknown severity " + severity.ToString());
-                return "???";
+                return LogUnknownSeverity(severity, "???");
         }
     }
     
@@ -92,9 +88,18 @@
             case AdviseSeverity.Error:
                 return "⛔"; // No Entry
             default:
-                SharedLogger.LogDebug("Unknown severity " + severity.ToString());
-                return "❓";
+                return LogUnknownSeverity(severity, "❓");
         }
+    }
+    
+    /// <summary>
+    /// Logs a value outside the eight members at debug level and hands back the placeholder that
+    /// the calling lookup shows for it.
+    /// </summary>
+    private static string LogUnknownSeverity(AdviseSeverity severity, string placeholder)
+    {
+        SharedLogger.LogDebug("Unknown severity " + severity.ToString());
+        return placeholder;
     }
     
     /// <summary>
@@ -110,47 +115,27 @@
     public static readonly Color ColorSkipped = Color.FromArgb(200, 200, 200);
     public static readonly Color ColorError = Color.FromArgb(80, 0, 0);
     /// <summary>
-    /// Always returns a colour, falling back to black for values outside the eight members.
+    /// Always returns a colour: the background colour of the level, or black for values outside the
+    /// eight members.
     /// </summary>
     public static Color GetColorForSeverity(AdviseSeverity severity)
     {
-        return severity switch
-        {
-            AdviseSeverity.Critical => ColorCriticalImpact,
-            AdviseSeverity.High => ColorHighImpact,
-            AdviseSeverity.Medium => ColorMediumImpact,
-            AdviseSeverity.Low => ColorLowImpact,
-            AdviseSeverity.Info => ColorInfo,
-            AdviseSeverity.Pass => ColorPass,
-            AdviseSeverity.NotChecked => ColorSkipped,
-            AdviseSeverity.Error => ColorError,
-            _ => Color.Black
-        };
+        return GetBackgroundForSeverity(severity) ?? Color.Black;
     }
     
     /// <summary>
-    /// All eight members share a white foreground, so only an unknown value differs, giving null to
-    /// show that no colour applies.
+    /// All eight members share a white foreground, so any level that has a background gets white. An
+    /// unknown value has no background and gives null to show that no colour applies.
     /// </summary>
     public static Color? GetForegroundForSeverity(AdviseSeverity severity)
     {
-        return severity switch
-        {
-            AdviseSeverity.Critical => Color.White,
-            AdviseSeverity.High => Color.White,
-            AdviseSeverity.Medium => Color.White,
-            AdviseSeverity.Low => Color.White,
-            AdviseSeverity.Info => Color.White,
-            AdviseSeverity.Pass => Color.White,
-            AdviseSeverity.NotChecked => Color.White,
-            AdviseSeverity.Error => Color.White,
-            _ => null
-        };
+        return GetBackgroundForSeverity(severity).HasValue ? Color.White : null;
     }
     
     /// <summary>
-    /// Returns the same colours as GetColorForSeverity, but an unknown value gives null instead of
-    /// black.
+    /// Holds the only switch from level to colour field; an unknown value gives null.
+    /// GetColorForSeverity and GetForegroundForSeverity are derived from it, so adding or removing
+    /// an arm here affects all three.
     /// </summary>
     public static Color? GetBackgroundForSeverity(AdviseSeverity severity)
     {
